In random mode the level highlight only avoids showing the same button twice in a row. It can bounce between two levels for a long stretch while others never come up, and stopping and starting the highlight forgets what was just shown. Random mode should be fair: every level gets highlighted once before any level comes round again, still in unpredictable order and still never twice in a row. Stopping and restarting should carry on with the levels still waiting for their turn. Ordered mode must keep starting at the first button, and a single button must keep working.

The random branch draws an index with Random.Range(0, buttonCount) and draws again while the result equals currentIndex. The only thing it knows about the past is the one button on show. That is enough to rule out an immediate repeat, and it is all the branch promises, but a rotation that is supposed to present the levels needs more memory than that.

With four buttons the run 0, 2, 0, 2, 0, 2 is perfectly legal today, with 1 and 3 never appearing. Once a given level is off screen, each step passes it over with probability two in three, so it stays unseen for ten further steps a little under two percent of the time. Nothing bounds the wait; it only becomes less likely as it grows.

The second gap is at the start of the coroutine. currentIndex is a local set to -1, so each start has no past at all. If the highlight stops while button 2 is on show, the next start may open with 2 again, because -1 excludes nothing. ButtonBehaviorPicker calls Enable with false as well as with a comparison against the Touchable environment, so stops and restarts are probably a normal part of using the menu. Remembering turns only within one run would therefore lose much of the benefit.

I want rounds: a list of the indexes still waiting, from which each step draws one at random and removes it. When the list is empty, a new round begins with every index. That gives the promise directly, since an index that has been taken out cannot return until the others have gone. The longest possible wait is also bounded. With four buttons, a level shown first in one round and last in the next has six other highlights in between, and it cannot be more.

The alternative closest to the present code is to keep the retry loop and reject indexes found in a set of recently shown ones. That works, but the retries grow towards the end of a round, when nearly everything is rejected. Shuffling the whole round in advance is another candidate, but the seam between two rounds then needs a swap after the shuffle, and a swap tilts the odds unless it is done with care. Drawing from the remaining list takes one random number per step and lets me handle the seam in the same place.

The seam is the one spot where the no-repeat rule still needs attention. A fresh round contains every index, including the button on show. I look up its position, draw from one candidate fewer, and move the drawn position up by one if it lands on or beyond the excluded one. Every other button is equally likely, and the excluded one stays in the list for later in the round. Say button 3 closed the last round: the list is 0, 1, 2, 3, its position is 3, and Random.Range(0, 3) yields 0, 1 or 2. If the button on show is 2, a draw of 2 becomes position 3, which is button 3.

Walking through a full round from the first start, currentIndex is -1 and the list is empty, so it fills with 0 to 3 and all four are candidates. Drawing position 0 gives button 0 and leaves 1, 2, 3. Position 1 then gives button 2 and leaves 1, 3. Under the present lines the next pick could be 0 again; with rounds it can only be 1 or 3. If the highlight stops at that point and starts again, the list still holds 1 and 3, so the restart picks one of them, where today any of the four could come up.

For that to hold, the list and the last random pick live in fields of the controller and not in the coroutine. The coroutine begins from the last random pick when randomize is on, which matters when a stop falls exactly at the end of a round: the list is empty, and only the remembered index prevents the new round from opening with the same button. With randomize off it still begins from -1, so ordered mode opens with button 0 as before. Its stepping and wrap-around need no change.

Since randomize is a serialized field, someone can flip it in the inspector during play. Ordered mode may then have highlighted a button that is still waiting in an unfinished round. I remove the button on show from the list before drawing, which counts that highlight as its turn and keeps the immediate repeat impossible. In ordinary random play the removal finds nothing, as the button was taken out when it was drawn.

Keeping the list across starts adds one risk the old loop did not have: stored indexes could outlive the number of buttons they were made for. I probably never see the count change within a scene, but the old code took the count afresh for each pick, and I do not want to be stricter than that. Recording the count a round was built for, and starting over when it differs, is cheap. A remembered last pick beyond the new range is harmless, because it is simply not found in the list.

One button has to return 0 each time, as it does now, since there is no other index to switch to. I widen that shortcut to cover zero as well. Today the zero case reaches index 0 through the draw, and returning 0 early leaves the caller with the same index, so an empty set of buttons does not begin to fail somewhere new inside the list handling. With two buttons the result is strict alternation, just as the present loop produces.

Tests should pin down properties and not particular sequences. With four buttons, each consecutive group of four random highlights contains every index once, and no two neighbours are equal, including across the boundary between groups. Stopping after two highlights and restarting should yield the two missing buttons next, and stopping after four should not reopen with the fourth. Ordered mode should give 0, 1, 2, 3, 0 and return to 0 after a restart, and a single button should repeat without hanging.

@@ -1,10 +1,12 @@
 /*
  * Cycles a highlight across the level buttons by itself: Enable(true) starts one coroutine that
  * waits an initial delay, then repeatedly highlights the next button, plays the name panel and
- * shows that level's name; Enable(false) stops it. Buttons come in order, or at random with no
- * immediate repeat.
+ * shows that level's name; Enable(false) stops it. Buttons come in order, or at random in rounds:
+ * each button comes up once per round, with no immediate repeat between rounds, and an unfinished
+ * round goes on after a stop.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UIElements.Menu_Scene.Buttons;
 using UIElements.Menu_Scene.Panels.LevelNamePanels;
 using HighlightedLevelNamePanel = UIElements.Menu_Scene.Panels.LevelNamePanels.HighlightedLevelNamePanel;
@@ -27,6 +29,8 @@
         private TMPro.TextMeshProUGUI levelNameText;
         protected TMPro.TextMeshProUGUI LevelNameText { get => levelNameText; }
 
+        // Off: buttons in order, from the first one on every start. On: random rounds in which
+        // every button gets one turn.
         [Header("Randomize")]
         [SerializeField]
         private bool randomize = false;
@@ -36,6 +40,20 @@
         /// </summary>
         private Coroutine animationCoroutine;
         private bool IsAnimating { get => animationCoroutine != null; }
+
+        /// <summary>
+        /// Buttons still waiting for their turn in the current random round. Kept while the
+        /// highlight is stopped, so the next start goes on with the same round.
+        /// </summary>
+        private readonly List<int> remainingIndexes = new List<int>();
+        /// <summary>
+        /// Number of buttons the current random round was started with.
+        /// </summary>
+        private int roundButtonCount = 0;
+        /// <summary>
+        /// Button picked last in random mode, or -1 before the first pick.
+        /// </summary>
+        private int lastRandomIndex = -1;
 
         private IEnumerator HightlightCoroutine()
         {
@@ -48,9 +66,9 @@
 
             yield return initialWait;
 
-            // Starting at -1 makes ordered mode begin with button 0 and lets random mode pick any
-            // button first.
-            int currentIndex = -1;
+            // Starting at -1 makes ordered mode begin with button 0. Random mode goes on from its
+            // last pick, so a restart does not repeat it; before any pick that is -1 too.
+            int currentIndex = randomize ? lastRandomIndex : -1;
             while (true)
             {
                 currentIndex = GetNextIndex(currentIndex);
@@ -78,16 +96,48 @@
             }
 
             // Randomized
-            if (buttonCount == 1) return 0;
-            var newIndex = 0;
-            do
+            // Without a second button there is nothing to draw from.
+            if (buttonCount <= 1) return 0;
+            return DrawFromRound(currentIndex, buttonCount);
+        }
+
+        /// <summary>
+        /// Takes a random button out of the current round, starting a new round when needed.
+        /// Never returns currentIndex. Needs at least two buttons.
+        /// </summary>
+        private int DrawFromRound(int currentIndex, int buttonCount)
+        {
+            // Only still waiting if ordered mode highlighted it; that counts as its turn.
+            remainingIndexes.Remove(currentIndex);
+            if (remainingIndexes.Count == 0 || roundButtonCount != buttonCount)
             {
-                // The int overload excludes the upper bound, so indexes run 0 to count minus 1; it
-                // retries until it differs from the current button.
-                newIndex = Random.Range(0, buttonCount);
+                StartRound(buttonCount);
             }
-            while (newIndex == currentIndex);
-            return newIndex;
+
+            // A new round holds the current button again. It sits out this draw but stays in the
+            // round.
+            var currentPosition = remainingIndexes.IndexOf(currentIndex);
+            var isCurrentWaiting = currentPosition >= 0;
+            var candidateCount = remainingIndexes.Count - (isCurrentWaiting ? 1 : 0);
+
+            // The int overload excludes the upper bound, so positions run 0 to count minus 1;
+            // those from the current button on move up by one to skip it.
+            var position = Random.Range(0, candidateCount);
+            if (isCurrentWaiting && position >= currentPosition) position += 1;
+
+            lastRandomIndex = remainingIndexes[position];
+            remainingIndexes.RemoveAt(position);
+            return lastRandomIndex;
+        }
+
+        private void StartRound(int buttonCount)
+        {
+            remainingIndexes.Clear();
+            for (var index = 0; index < buttonCount; index++)
+            {
+                remainingIndexes.Add(index);
+            }
+            roundButtonCount = buttonCount;
         }
 
         [Header("Initial wait time before animation")]
